SetModuleCOMConfig accepts COM port settings the module has no code for and still reports success. Two stop bits with even or odd parity is written as two stop bits without parity, and a parity other than none, odd or even is written as no parity. The caller is told the setting took, while the module then speaks something else on the serial line. Such settings should be refused with false and nothing sent, and callers should be able to ask beforehand whether a setting can be held. The four valid settings must behave as they do now.

SetModuleCOMConfig starts from ParityStopbits.N81 and moves away from it through a chain of tests. Stopbits.Two is tested first and gives N82 without looking at the parity at all. Only when the stop bits are not Two do Parity.Odd and Parity.Even get a say. Whatever fits none of the tests keeps N81, so a setting the chain does not know is indistinguishable from a deliberate choice of no parity and one stop bit.

Take a config with Parity.Even and Stopbits.Two. Under the present lines the first test matches, the code becomes N82, the command tail is "XP3", and the method returns true as soon as the module acknowledges. The module now runs without parity although the caller asked for even. Under the new lines no code carries that pair, so the method returns false before any command is built. A config with Parity.Odd and Stopbits.One gives O81 and the tail "XP2" both before and after.

This matters more for a COM port than for most settings. If the caller then opens its own port with the parity it asked for, the two ends probably no longer understand each other, and the true returned earlier points the search away from the cause. A refusal up front leaves the module reachable on the setting it already has.

I could patch the chain with extra tests, but the same table already exists the other way round in GetModuleCOMConfig, where two conditional expressions turn a code into parity and stop bits. Two hand-kept copies of one mapping are what let the setter accept things the getter can never report. So I keep a single mapping, FromParityStopbits, and let FindParityStopbits walk the codes from N81 to N82 and compare parity and stop bits with what was asked. The setter then accepts exactly the settings the getter can return. At most four small objects per call cost nothing next to a serial exchange.

The refusal needs some thought about error reporting. ERR_INVALID_REPLY is what the getter sets for a bad answer, and using it here would blame the module for a reply it never gave. I would rather not invent a new code value without checking how the codes are numbered and shown. So a refusal leaves the last error alone, and the setter's comment says so. Because false alone then cannot separate a refusal from a failed exchange, I add IsModuleCOMConfigSupported as a public static check: a dialog can call it before sending, without having a module connected. The price is that code which prints the last error after every false may show an old one, and that check is how to avoid it.

The comparison is strict in both fields, which has two consequences. A stop bits value that is neither One nor Two used to be sent as one stop bit and is now refused, as is any parity outside the three known ones. A caller that leaves a stale Even or Odd in the config while choosing two stop bits is refused too; that is intended, since the request really is contradictory. It still has to be checked that a freshly made AdamCOMConfig defaults to no parity and one stop bit, because a caller that fills in only one field would rely on that.

For the getter the result should be identical: the code has already passed the range check, and the same two expressions run on it inside the helper. Code 1 still gives Parity.Even with Stopbits.One, and code 3 still gives Parity.None with Stopbits.Two. The overloads that take a slot and a port number use plain integers and are not involved. A null config still fails on its first member access, as it does today.

A test should pin down the round trip first: each of the four codes, turned into a config by the getter, goes back out from the setter as the same digit. Then it should check that Two with Even and Two with Odd return false, that nothing reaches the port in those cases, and that IsModuleCOMConfigSupported agrees with the setter for every combination of the enum values.

@@ -26,24 +26,32 @@
                 SetError(ERR_INVALID_REPLY);
                 return false;
             }
-            o_config = new AdamCOMConfig();
-            o_config.Parity = (iCode == (int)ParityStopbits.E81) ? Parity.Even : (iCode == (int)ParityStopbits.O81) ? Parity.Odd : Parity.None;
-            o_config.Stopbits = (iCode == (int)ParityStopbits.N82) ? Stopbits.Two : Stopbits.One;
+            o_config = FromParityStopbits((ParityStopbits)iCode);
             return true;
         }
 
-        /// <summary>"$AAXPp": sets the COM port to the ParityStopbits code p; the module answers "!AA". Not from the tree.</summary>
+        /// <summary>
+        /// "$AAXPp": sets the COM port to the ParityStopbits code p; the module answers "!AA". A setting
+        /// that has no code (see IsModuleCOMConfigSupported) is refused: the result is false, nothing is
+        /// sent and the last error stays as it was. Not from the tree.
+        /// </summary>
         public bool SetModuleCOMConfig(AdamCOMConfig i_config)
         {
-            ParityStopbits code = ParityStopbits.N81;
-            if (i_config.Stopbits == Stopbits.Two)
-                code = ParityStopbits.N82;
-            else if (i_config.Parity == Parity.Odd)
-                code = ParityStopbits.O81;
-            else if (i_config.Parity == Parity.Even)
-                code = ParityStopbits.E81;
+            ParityStopbits code;
+            if (!FindParityStopbits(i_config, out code))
+                return false;
             string szData;
             return AsciiCommand(Cmd("$", "XP" + ((int)code).ToString()), true, out szData);
+        }
+
+        /// <summary>
+        /// Whether the parity and stop bits together have a ParityStopbits code, so that
+        /// SetModuleCOMConfig can send them. Asks nothing of the module.
+        /// </summary>
+        public static bool IsModuleCOMConfigSupported(AdamCOMConfig i_config)
+        {
+            ParityStopbits code;
+            return FindParityStopbits(i_config, out code);
         }
 
         /// <summary>"$AALs": s 1 makes the module blink its LED so it can be found, 0 stops it; the module answers "!AA". Not from the tree.</summary>
@@ -66,5 +74,27 @@
         {
             return SetWDTTimeout(i_fTimeout);
         }
+
+        /// <summary>The setting a code stands for: 0 none/1 stop, 1 even, 2 odd, 3 none/2 stop.</summary>
+        private static AdamCOMConfig FromParityStopbits(ParityStopbits i_code)
+        {
+            AdamCOMConfig config = new AdamCOMConfig();
+            config.Parity = (i_code == ParityStopbits.E81) ? Parity.Even : (i_code == ParityStopbits.O81) ? Parity.Odd : Parity.None;
+            config.Stopbits = (i_code == ParityStopbits.N82) ? Stopbits.Two : Stopbits.One;
+            return config;
+        }
+
+        /// <summary>The reverse of FromParityStopbits; false when no code has this parity and these stop bits.</summary>
+        private static bool FindParityStopbits(AdamCOMConfig i_config, out ParityStopbits o_code)
+        {
+            for (o_code = ParityStopbits.N81; o_code <= ParityStopbits.N82; o_code++)
+            {
+                AdamCOMConfig config = FromParityStopbits(o_code);
+                if (config.Parity == i_config.Parity && config.Stopbits == i_config.Stopbits)
+                    return true;
+            }
+            o_code = ParityStopbits.N81;
+            return false;
+        }
     }
 }
